Splitting a block quietly turns its commit flags back on. If a caller clears erase, verify or write on a block and then takes its lower or upper half, that half comes back with all three enabled, so a step that was switched off can run after all. Halves should keep the flags of the block they come from.

Two parts are also all a block can be cut into today. We need to cut one into consecutive pieces no longer than a given length, lowest address first, with encoding and flags kept. A zero length is rejected, and an empty block yields no pieces.

BottomHalf and TopHalf each build their result with an object initializer that sets the destination address, the length and the encoding; the data array is set there too in BottomHalf, and just after it in TopHalf. Neither mentions MainModuleErase, MainModuleVerify or MainModuleWrite. Those properties carry an initializer of true, so every half starts with all three enabled, whatever the source block says. The encoding is copied and the flags are forgotten, which reads like an oversight rather than a decision, since nothing in the comments warns that a half resets them.

This matters because the flags are what the committing code obeys. Connection tests block.MainModuleErase, block.MainModuleWrite and block.MainModuleVerify on the block it is handed. A caller who clears the erase flag on a large block and then commits it in halves gets the erase back on both halves, with no exception to show for it. For something that drives firmware memory, a silently re-enabled erase or write is the worst of the three to get wrong.

Take a block at 0x1000 with 11 bytes and MainModuleErase set to false. Under the present lines, BottomHalf() gives 5 bytes at 0x1000 and TopHalf() gives 6 bytes at 0x1005, both with MainModuleErase true. Under the new lines the addresses, lengths and bytes are the same, but MainModuleErase is false on both. A block whose flags were never touched has three true values, so its halves also come out with three true values, exactly as they do now.

The second gap is that one cut is all the class offers. To get pieces of at most 4 bytes from that same block, a caller has to call BottomHalf(4), then TopHalf(4), and repeat on the remainder until it is short enough. Each round copies the whole remaining tail into a fresh array, and the caller must remember to stop before the documented exceptions start. That loop belongs next to the data it cuts, where the address arithmetic is already done.

The smallest repair for the flags would be three more assignments in each of the two initializers. I decide against it because a bounded split needs the same construction a third time, and three copies of one initializer are three places where a flag can be left out. One private method, Slice, taking an offset and a length, can do the copy and set every property. BottomHalf becomes a slice from 0 of bottomLength bytes, and TopHalf a slice from bottomLength covering DestLength - bottomLength bytes.

The argument checks at the top of both halves stay where they are. They decide the default split point and throw the documented ArgumentOutOfRangeException, and nothing about carrying flags requires touching them. Only the construction that follows those checks is replaced. BottomHalf now computes its address as DestAddress plus an offset of 0, which is the same value as before, and TopHalf keeps the sum it already uses.

The new public method is Split(uint maxLength), returning a List of DfuBlock. It walks an offset from 0 up to DestLength, and each step takes the smaller of maxLength and what is left. For the 11-byte block at 0x1000 and a limit of 4, it gives 4 bytes at 0x1000, 4 at 0x1004 and 3 at 0x1008. A limit of 11 or more gives a single piece covering the whole range. I prefer a list to a lazy sequence, because a bad argument or bad data then fails at the call and not halfway through a commit.

A limit of 0 cannot make progress, so it throws ArgumentOutOfRangeException, the same bare exception the halves use. I do not let 0 mean half here, although it does for bottomLength: a maximum of zero has no natural default, and quietly picking one would hide a mistake in a computed limit. A very large limit is safe, because the offset advances by the length actually taken and never by maxLength, so it stops at DestLength and cannot wrap around.

Unlike the halves, Split does not need at least two bytes. A one-byte block gives one piece of one byte, and a block with DestLength 0 gives an empty list, since there is nothing to send. Even when a block already fits, the result is a new DfuBlock with its own array rather than the source itself. That matches the halves, which always copy, and it means changing a flag on a piece never reaches back into the source.

DestLength and BinData are independently settable, so they can disagree. If BinData is null or shorter than the range being copied, Buffer.BlockCopy throws today in the halves and it still does through Slice. In Split the early pieces may succeed before a later one runs past the data, but the exception leaves the method before any list is returned, so the caller never receives a partial set. I add no extra check for this, because the copy already catches it.

The one visible difference for existing callers is the flag behaviour of the halves. A caller that sets the flags itself after splitting is unaffected. One that clears a flag on the whole block and relies on the halves turning it back on would see a change. That seems unlikely to be intended, but the places that call BottomHalf and TopHalf still have to be checked for it. The comments at the top of the file and above the flags describe only the true default, so both need to say that pieces inherit, and the summaries of the two halves should mention it too.

Tests should clear each flag separately and assert it on both halves, so that a swapped assignment in Slice is caught and not just a missing one. For Split, I would pin the 4, 4, 3 case with its addresses and bytes, an exact multiple such as 8 bytes with a limit of 4 to show there is no empty tail, a limit above the length, a limit of 0 and an empty block. Joining the pieces' data should reproduce the source bytes, and a non-default Encoding should appear on every piece.

@@ -1,10 +1,12 @@
 /*
  * Holds one run of firmware bytes with its destination address, length and encoding. BottomHalf
  * and TopHalf split a block at one offset into two new blocks that, given the same bottomLength,
- * cover the original address range back to back. The three commit flags start true, so erase,
- * verify and write are all enabled unless turned off.
+ * cover the original address range back to back; Split cuts it into pieces of bounded length.
+ * Every piece takes over the three commit flags of its source block. On a block built directly
+ * they start true, so erase, verify and write are all enabled unless turned off.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fenlera.Lanriro.S5.Toolbox.Models
 {
@@ -33,7 +35,7 @@
         /// <summary>
         /// Copies the first bottomLength bytes into a new block at the same address; 0 means half,
         /// rounded down (length 11 gives 5). Throws when the block has fewer than 2 bytes or
-        /// bottomLength is not below DestLength.
+        /// bottomLength is not below DestLength. Encoding and commit flags carry over.
         /// </summary>
         public DfuBlock BottomHalf(uint bottomLength = 0)
         {
@@ -51,23 +53,13 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            var result = new DfuBlock
-            {
-                DestAddress = DestAddress,      
-                DestLength = bottomLength,     
-                Encoding = Encoding,
-                BinData = new byte[bottomLength]
-            };
-
-            Buffer.BlockCopy(BinData, 0, result.BinData, 0, result.BinData.Length);
-
-            return result;
+            return Slice(0, bottomLength);
         }
 
         /// <summary>
         /// Returns the rest after bottomLength bytes: for address 0x1000 and length 11 with the
         /// default, the result starts at 0x1005 with 6 bytes copied from offset 5, matching
-        /// BottomHalf.
+        /// BottomHalf. Encoding and commit flags carry over.
         /// </summary>
         public DfuBlock TopHalf(uint bottomLength = 0)
         {
@@ -85,24 +77,56 @@
                 throw new ArgumentOutOfRangeException();
             }
 
-            var result = new DfuBlock
+            return Slice(bottomLength, DestLength - bottomLength);
+        }
+
+        /// <summary>
+        /// Cuts the block into consecutive new blocks of at most maxLength bytes, lowest address
+        /// first: length 11 with maxLength 4 gives 4, 4 and 3. An empty block gives no pieces.
+        /// Throws when maxLength is 0.
+        /// </summary>
+        public List<DfuBlock> Split(uint maxLength)
+        {
+            if (maxLength == 0)
             {
-                DestAddress = DestAddress + bottomLength,
-                DestLength = DestLength - bottomLength,
-                Encoding = Encoding
+                throw new ArgumentOutOfRangeException();
+            }
+
+            var pieces = new List<DfuBlock>();
+            uint offset = 0;
+            while (offset < DestLength)
+            {
+                var length = Math.Min(maxLength, DestLength - offset);
+                pieces.Add(Slice(offset, length));
+                offset += length;
+            }
+
+            return pieces;
+        }
+
+        // Copies one range into a new block; every property of the source has to be carried here.
+        private DfuBlock Slice(uint offset, uint length)
+        {
+            var data = new byte[length];
+            Buffer.BlockCopy(BinData, (int)offset, data, 0, data.Length);
+
+            return new DfuBlock
+            {
+                DestAddress = DestAddress + offset,
+                DestLength = length,
+                Encoding = Encoding,
+                BinData = data,
+                MainModuleErase = MainModuleErase,
+                MainModuleVerify = MainModuleVerify,
+                MainModuleWrite = MainModuleWrite
             };
-            result.BinData = new byte[result.DestLength];
-
-            Buffer.BlockCopy(BinData, (int)bottomLength, result.BinData, 0, result.BinData.Length);
-
-            return result;
         }
 
         #region Committing
 
         /// <summary>
         /// All three default to true, so a new block is erased, written and verified unless a
-        /// caller clears a flag.
+        /// caller clears a flag. Halves and Split pieces start with the flags of their source.
         /// </summary>
         public bool MainModuleErase { get; set; } = true;
         public bool MainModuleVerify { get; set; } = true;
